When several audio templates arrive while one is already current, only the most recent survives. Each template that is not meant to replace everything overwrites the one parked before it, so earlier queued content never reaches the screen and the display can fall out of step with what was queued.

Queued audio templates should all be kept and shown in arrival order, one per promotion. REPLACE_ENQUEUED should still drop everything waiting in favour of the new template, and REPLACE_ALL and video templates should still discard the lot. A template sent again with the same dialog ID and token should refresh its waiting copy, not appear twice.

The audio side of this class has one current slot, curAudioTempUnit, and one backup slot, bakAudioTempUnit. When AudioTemplateQueue gets a template whose behavior is not REPLACE_ALL and something is already current, it assigns the new unit to bakAudioTempUnit. That is a plain assignment, so whatever was parked there before is gone without a trace, even though nothing asked for it to be dropped.

The behaviors themselves suggest this is wrong. REPLACE_ENQUEUED has a name of its own, and the code gives it an extra step of copying the play mode and relaunching the current template. As far as the waiting template is concerned, though, it does exactly what every other non-replacing behavior does. If a sender has a distinct way to say that what is queued should be replaced, then the other behaviors should not replace it.

Take a concrete run. Template A is current and nothing is parked. B arrives with the behavior ENQUEUE, then C arrives with the same behavior, each with its own token. Under the present lines bakAudioTempUnit holds B, then C. The first call to LaunchAudioTemplateQueue makes C current and launches it, and the second sets curAudioTempUnit to null and launches nothing. B is never shown.

With the waiting templates held in order, the same run parks B and then C behind it. The first promotion launches B, the second launches C, and only the third finds nothing waiting and empties the current slot. That is the order a listener would expect, and it costs the caller nothing. AudioPlayer calls Template.Instance.LaunchAudioTemplateQueue() with no arguments, and that call keeps its signature and its meaning of moving on to what comes next.

So the backup slot becomes a list, and the three operations on it become small private methods: make a template current and clear the rest, park one, and find an earlier copy. I considered a Queue, which fits the first-in, first-out part well, but refreshing an entry in the middle is awkward there. A List gives me FindIndex and assignment by position, and removing the first element of a short list is cheap enough.

The refresh matters because the single slot hides a case that a naive list would make worse. Suppose B is sent twice while A is current, the second time with updated content. Today the second B simply overwrites the first and is shown once. If I only appended, B would be launched twice in a row. So a template with the same dialogID and the same token as a waiting one takes over that position. For B, C, then B again, the waiting order stays B, C, with B's newer content.

I want both the dialog ID and the token to match, because I can't tell from this code whether tokens are unique across dialogs. A token alone might be shared by different templates from one source, and a dialog ID alone might cover several templates sent in one exchange. When the token is null or empty I have nothing to identify the template by, so it is treated as new and appended. GetTemplateToken probably returns the template's own token for both audio player types, so I reuse it and don't repeat the type checks.

REPLACE_ENQUEUED keeps its current outcome. With A current and B and C waiting, a template D with that behavior clears the list and leaves only D, just as today the single slot ends up holding D. The play mode handling and the relaunch of the current template follow as before, and the method still returns false. I compute the comparison once and use it for both the clearing and the relaunch, so the two cannot drift apart.

Any other behavior, including a missing one, appends. The present code puts all of these in one group: string.Equals tolerates null and simply fails to match. I could single out ENQUEUE and keep overwriting for unknown values, but silently losing a template is the very fault being addressed, and an unrecognised value is a poor reason to discard something.

The paths that discard everything need care as well. The REPLACE_ALL branch and both video branches each set the current unit, null the backup and launch. All three must now empty the list, and leaving one out would let old audio come back after a video. They share one helper that does the three steps together. The video branches keep using the audio slot as they do now. Whether they ought to use the video slots is a separate question that I leave alone.

Threading deserves more thought than it did with one reference. The singleton is shared, DirMgr feeds it payloads through OnTemplateHandler, and AudioPlayer triggers promotion, so the two may well run on different threads. Overwriting a reference from two threads loses an update at worst, but changing a List from two threads can corrupt it. A private lock object therefore guards every access to the list, and the promotion updates the current slot inside the same lock.

I don't hold that lock while calling LaunchTemplate. The handler behind it probably hands work to the interface thread, and if it waited there while that thread wanted the same lock, we could deadlock. So the unit is chosen under the lock and launched after it is released. The check that the current slot is null still happens before parking and outside the lock, so the small window between the two that exists today remains.

One consequence is worth stating. The current slot now stays occupied until every waiting template has had its turn, so a later template without REPLACE_ALL is parked where today it might have launched at once. That follows from the request. The list has no upper bound, but REPLACE_ALL, REPLACE_ENQUEUED and video all empty it. If AudioPlayer has a way of clearing its own queue, it still has to be checked whether the waiting templates should go with it; a stale backup can already outlive that today.

A test should pin the order first: A current, B and C parked, then promotions giving B, C and nothing. It should then check that a resent B keeps its place with its new content, that two templates with empty tokens both survive, that REPLACE_ENQUEUED leaves only the newest one waiting while relaunching A, and that REPLACE_ALL and each video type leave nothing to promote. The comments that speak of a single backup have to change too, since they would otherwise describe the old overwriting.

@@ -1,9 +1,10 @@
 /*
  * Routes each incoming template payload to the screen by its JSON "type" and tracks audio
- * templates in a current and a backup slot. OnTemplateHandler parses the payload, binds it into
- * the matching XUITmp class and hands it to TemplateHandler through LaunchTemplate; audio types
- * first pass through AudioTemplateQueue, which either launches at once or parks the new template
- * as backup. LaunchAudioTemplateQueue later promotes the backup and relaunches it. Page events are
+ * templates in a current slot and a list of waiting ones. OnTemplateHandler parses the payload,
+ * binds it into the matching XUITmp class and hands it to TemplateHandler through LaunchTemplate;
+ * audio types first pass through AudioTemplateQueue, which either launches at once or parks the
+ * new template behind those already waiting. LaunchAudioTemplateQueue later promotes the one that
+ * has waited longest and launches it. Page events are
  * handled only after Init hooks NavigationService; they then set the VcnInfo on UWPFramework and
  * record the last page token.
  */
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Application = System.Windows.Application;
 
 namespace Evritra.Voice.LeHomePresenter.Directive
@@ -32,9 +34,15 @@
         private Template.TemplateUnit curAudioTempUnit;
 
         /// <summary>
-        /// //当播放audio的时候，播放的列表没有被替换，必要的时候放到这里，待模板播放结束后重新播放这个audio
-        /// </summary>
-        private Template.TemplateUnit bakAudioTempUnit;
+        /// //当播放audio的时候，播放的列表没有被替换，必要的时候按到达顺序放到这里，待模板播放结束后依次播放这些audio
+        /// </summary>
+        private readonly List<Template.TemplateUnit> bakAudioTempUnits = new List<Template.TemplateUnit>();
+
+        /// <summary>
+        /// Guards bakAudioTempUnits, since templates may be parked and promoted from different
+        /// threads. Never held while a template is being launched.
+        /// </summary>
+        private readonly object audioQueueLock = new object();
 
         /// <summary>
         /// LaunchVideoTemplateQueue moves bakVideoTempUnit into this field and relaunches it when
@@ -129,16 +137,12 @@
             else if (type.Equals("VideoPlayer1"))
             {
                 XUITmpVideoPlayer1 videoPayload = LeJson.JsonBean<XUITmpVideoPlayer1>(payload);
-                curAudioTempUnit = new Template.TemplateUnit(dialogID, videoPayload);
-                bakAudioTempUnit = null;
-                LaunchTemplate(curAudioTempUnit.dialogID, curAudioTempUnit.payLoad);
+                LaunchAsCurrent(dialogID, videoPayload);
             }
             else if (type.Equals("VideoPlayer2"))
             {
                 XUITmpVideoPlayer2 videoPayload = LeJson.JsonBean<XUITmpVideoPlayer2>(payload);
-                curAudioTempUnit = new Template.TemplateUnit(dialogID, videoPayload);
-                bakAudioTempUnit = null;
-                LaunchTemplate(curAudioTempUnit.dialogID, curAudioTempUnit.payLoad);
+                LaunchAsCurrent(dialogID, videoPayload);
             }
             else if (type.Equals("Body1"))
             {
@@ -207,16 +211,71 @@
         }
 
         /// <summary>
-        /// Promotes the backup audio template to current and relaunches it. With no backup the
-        /// current slot becomes null, so the next audio template is launched at once whatever its
-        /// playBehavior.
+        /// Promotes the audio template that has waited longest to current and launches it; the
+        /// others keep waiting. With none waiting the current slot becomes null, so the next audio
+        /// template is launched at once whatever its playBehavior.
         /// </summary>
         public void LaunchAudioTemplateQueue()
         {
-            curAudioTempUnit = bakAudioTempUnit;
-            bakAudioTempUnit = null;
-            if (curAudioTempUnit != null)
-                LaunchTemplate(curAudioTempUnit.dialogID, curAudioTempUnit.payLoad);
+            Template.TemplateUnit next = null;
+            lock (audioQueueLock)
+            {
+                if (bakAudioTempUnits.Count > 0)
+                {
+                    next = bakAudioTempUnits[0];
+                    bakAudioTempUnits.RemoveAt(0);
+                }
+                curAudioTempUnit = next;
+            }
+            if (next != null)
+                LaunchTemplate(next.dialogID, next.payLoad);
+        }
+
+        /// <summary>
+        /// Makes the template current, discards every waiting one and launches it now.
+        /// </summary>
+        private void LaunchAsCurrent(string dialogID, object payload)
+        {
+            Template.TemplateUnit unit = new Template.TemplateUnit(dialogID, payload);
+            lock (audioQueueLock)
+            {
+                curAudioTempUnit = unit;
+                bakAudioTempUnits.Clear();
+            }
+            LaunchTemplate(unit.dialogID, unit.payLoad);
+        }
+
+        /// <summary>
+        /// Puts the template behind those already waiting, or in their place when replaceParked is
+        /// true. A template that is sent again takes over the position of its earlier copy.
+        /// </summary>
+        private void ParkAudioTemplate(Template.TemplateUnit unit, bool replaceParked)
+        {
+            lock (audioQueueLock)
+            {
+                if (replaceParked)
+                    bakAudioTempUnits.Clear();
+
+                int index = FindParkedAudioTemplate(unit);
+                if (index >= 0)
+                    bakAudioTempUnits[index] = unit;
+                else
+                    bakAudioTempUnits.Add(unit);
+            }
+        }
+
+        /// <summary>
+        /// Position of the waiting template with the same dialogID and token, or -1. A template
+        /// without a token never matches. Call it with audioQueueLock held.
+        /// </summary>
+        private int FindParkedAudioTemplate(Template.TemplateUnit unit)
+        {
+            string token = GetTemplateToken(unit.payLoad);
+            if (string.IsNullOrEmpty(token))
+                return -1;
+            return bakAudioTempUnits.FindIndex(parked =>
+                string.Equals(parked.dialogID, unit.dialogID)
+                && string.Equals(GetTemplateToken(parked.payLoad), token));
         }
 
         /// <summary>
@@ -285,7 +344,7 @@
         /// Returns true only when the new audio template was launched as the current one, which
         /// lets OnTemplateHandler go on to WaitByRender. Example: with an empty current slot any
         /// AudioPlayer2 payload launches and returns true; with a current template and no
-        /// REPLACE_ALL, the same payload becomes the backup and false is returned.
+        /// REPLACE_ALL, the same payload is parked to wait its turn and false is returned.
         /// </summary>
         private bool AudioTemplateQueue(String type, String dialogID, String payload)
         {
@@ -312,25 +371,24 @@
             }
 
             // string.Equals tolerates a null playBehavior, which simply fails the match.
-            // REPLACE_ALL, or an empty current slot, makes the new template current, discards any
-            // backup and launches it now.
+            // REPLACE_ALL, or an empty current slot, makes the new template current, discards
+            // every waiting one and launches it now.
             if (string.Equals(playBehavior, "REPLACE_ALL") || curAudioTempUnit == null)
             {
-                curAudioTempUnit = new Template.TemplateUnit(dialogID, model);
-                bakAudioTempUnit = null;
-                LaunchTemplate(curAudioTempUnit.dialogID, curAudioTempUnit.payLoad);
+                LaunchAsCurrent(dialogID, model);
                 return true;
             }
 
-            // Otherwise the new template replaces any earlier backup, to be promoted later by
-            // LaunchAudioTemplateQueue; the current one stays current.
-            bakAudioTempUnit = new Template.TemplateUnit(dialogID, model);
+            // Otherwise the new template waits until LaunchAudioTemplateQueue promotes it; the
+            // current one stays current. Only REPLACE_ENQUEUED drops those already waiting.
+            bool replaceParked = string.Equals(playBehavior, "REPLACE_ENQUEUED");
+            ParkAudioTemplate(new Template.TemplateUnit(dialogID, model), replaceParked);
             // 更新当前播放列表
-            TemplateHandler.UpdateAudioStartPlayer(bakAudioTempUnit.payLoad);
+            TemplateHandler.UpdateAudioStartPlayer(model);
 
             // REPLACE_ENQUEUED also relaunches the current template after taking over the new
             // one's play mode; any other behavior leaves the screen as it is.
-            if (string.Equals(playBehavior, "REPLACE_ENQUEUED"))
+            if (replaceParked)
             {
                 // This is the same object held by curAudioTempUnit, so the playMode assignment
                 // below changes the current template in place.
